The sewing step is hard-wired to exactly two rounds, and the way it counts them is fragile. If a second SewingDone call arrives during the two-second wait, it queues another check and the step can jump straight to completion. Calls after completion keep sliding NextBtn in again. Advancing the pointer past the last entry throws.

The number of rounds should be settable per scene in the inspector, with two as the default so current scenes behave the same. Calls during a pending check or after completion should be ignored. Running out of pointers should leave them all hidden rather than fail, and completing the level should leave no pointer showing.

Right now SewingDone does one thing: it schedules CheckLevelCompleted two seconds later through Invoke. CheckLevelCompleted increments roundCount. On round 1 it hides every CuttingArr entry, shows CuttingArr[selectedLvl] and calls ResetWheel. Every other round goes to the else branch, which prints "Level Completed" and tweens NextBtn. So "two rounds" is not stated anywhere. It follows only from testing roundCount == 1 and treating everything else as completion.

That shape causes three concrete problems. First, nothing records that a check is already pending. Each SewingDone call queues its own Invoke. Say the sewing counter fires at t=0 and again at t=1, which can probably happen as the wheel counter keeps reporting. The checks then run at t=2 and t=3. The first swaps the cutting object and the second completes the level, although the player never sewed the second piece. Second, there is no completed state. A third or fourth call lands in the else branch again, prints again and restarts the NextBtn tween. Third, UpdatePointer hides everything and then indexes pointerArr[pointerIndx++] with no bound. If pointerArr has two entries, Start shows entry 0 and leaves the index at 1, and ThreadStand shows entry 1 and leaves it at 2. One more call hides all pointers and then throws IndexOutOfRangeException on pointerArr[2].

I want a small explicit state machine instead of the implicit one. I add a public totalRounds field defaulting to 2, so designers can set it per scene and existing scenes keep today's two-round flow without any inspector change. I also add two private flags. checkPending is true between SewingDone and the invoked check. levelCompleted is set once the final round runs. SewingDone returns early if either flag is set, so at most one check is in flight and nothing happens after completion. CheckLevelCompleted clears checkPending first, so the next real round can be reported.

I considered using CancelInvoke or IsInvoking("CheckLevelCompleted") instead of a flag. IsInvoking would work for the pending case, but it says nothing about completion, and I need a completed flag anyway. Two plain bools read more clearly next to roundCount. CancelInvoke-and-reschedule would make a burst of calls delay the check rather than drop the duplicates, and the round would still count only once. That is a different timing contract than "two seconds after the sewing is done", so I keep the first call's timing.

Inside CheckLevelCompleted, the rule becomes: while roundCount is below the round total, the round is intermediate. Round 1 additionally swaps in the cutting object for the level, and every intermediate round calls ResetWheel. The round that reaches the total completes the level. I compare against Mathf.Max(totalRounds, 1), so a zero or negative value typed into the inspector still means the first round finishes the level instead of never finishing. With the default of 2, round 1 shows the cutting object and resets the wheel, and round 2 completes. That matches the current behaviour exactly for scenes that call SewingDone once per round. I move the cutting swap and the completion work into their own methods so the round rule stays readable. The cutting swap keeps its existing comment about selectedLvl indexing CuttingArr directly, because that indexing is unchanged. The completion method keeps the same print text and the same iTween.MoveTo arguments for NextBtn. CheckLevelCompleted keeps its name because Invoke refers to it by string.

For the pointers, I pull the hide-all loop into HidePointers and let UpdatePointer show the next entry only while pointerIndx is below pointerArr.Length. Once the list is used up, the index stays at the length and all pointers remain hidden. With two entries, the third UpdatePointer call now hides both and returns instead of throwing. Start and ThreadStand still advance one entry per call as before. Completion calls HidePointers, so the last pointer does not keep pointing at a finished step while NextBtn slides in. That last behaviour is new, and the task asks for it. The doc comment on pointerIndx now says where the index stops, and the header comment at the top of the class is rewritten. It used to promise exactly two rounds, so it was about to become false.

Some things stay as they are. ResetWheel, ThreadStand and Load_Next_Scene keep their bodies. The two-second delay stays. The caller in the sewing counter still just calls SewingDone on the singleton, and its signature is unchanged. The scene setup that adds the component by type also keeps working, because the new public field has a default. Still to check: whether any scene relies on calling SewingDone more than twice to re-trigger the NextBtn tween. That seems unlikely, since the tween target is fixed.

Edge cases worth a test. With totalRounds 2, two SewingDone calls one second apart should leave roundCount at 1 after the first check, with the cutting object shown and the level not complete. A third call after the two-second wait should then complete the level. With totalRounds 3, round 2 should only reset the wheel and leave CuttingArr untouched, and round 3 should complete. With totalRounds 0, the first check should complete the level. After completion, further SewingDone calls should schedule nothing. For pointers, an array of length 2 with three UpdatePointer calls should end with both hidden and no exception. Completing the level should deactivate every pointer.

One more detail: selectedLvl still comes from LevelHandler.selectedLevel in Start and still indexes CuttingArr directly. Bounds on that index belong to level configuration rather than round handling, so I leave that lookup exactly as it is.

@@ -1,8 +1,10 @@
 /*
- * Drives a sewing step through two rounds. Each SewingDone call waits two seconds; the first round
- * swaps in the cutting object for the selected level and resets the dg counter, while later rounds
- * slide NextBtn into view. Pointer objects advance one entry per UpdatePointer call, starting in
- * Start.
+ * Drives a sewing step through totalRounds rounds (two by default). Each SewingDone call waits two
+ * seconds; calls arriving during that wait or after the level is completed are ignored. The first
+ * round swaps in the cutting object for the selected level, every round before the last resets the
+ * dg counter, and the last round hides the pointers and slides NextBtn into view. Pointer objects
+ * advance one entry per UpdatePointer call, starting in Start, and all stay hidden once the list
+ * is used up.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,12 +15,19 @@
 	public GameObject[] CuttingArr;
 	public GameObject[] pointerArr;
 	/// <summary>
+	/// Number of SewingDone rounds before the level counts as completed. Values below 1 act as 1.
+	/// </summary>
+	public int totalRounds = 2;
+	/// <summary>
 	/// Next pointerArr entry to show: UpdatePointer uses it and then increments it, so Start shows
-	/// entry 0 and leaves it at 1.
+	/// entry 0 and leaves it at 1. It stops at pointerArr.Length once every entry has been shown.
 	/// </summary>
 	private int pointerIndx;
 	private int roundCount;
 	private int selectedLvl = 1;
+	// True between SewingDone and the invoked CheckLevelCompleted.
+	private bool checkPending;
+	private bool levelCompleted;
 
 	void Start ()
 	{
@@ -33,28 +42,50 @@
 
 	public void SewingDone ()
 	{
+		// One round is checked at a time, and nothing is counted once the level is completed.
+		if (checkPending || levelCompleted)
+		{
+			return;
+		}
+		checkPending = true;
 		Invoke ("CheckLevelCompleted", 2f);
 	}
 
 	void CheckLevelCompleted ()
 	{
+		checkPending = false;
 		roundCount++;
-		if (roundCount == 1)
+		if (roundCount < Mathf.Max (totalRounds, 1))
 		{
-			for (int i = 0; i < CuttingArr.Length; i++)
+			if (roundCount == 1)
 			{
-				CuttingArr [i].SetActive (false);
+				ShowCuttingForLevel ();
 			}
-			// selectedLvl indexes CuttingArr directly, so level 1 shows element 1, not element 0.
-			CuttingArr [selectedLvl].SetActive (true);
 			ResetWheel ();
 
 		} else
 		{
-			print ("Level Completed");
-			iTween.MoveTo (GameObject.Find ("NextBtn"), iTween.Hash ("x", 3.8f, "y", -2f, "time", 5f, "delay", 0f, "easetype", iTween.EaseType.easeOutBack, "oncomplete", string.Empty, "oncompletetarget", gameObject));
+			CompleteLevel ();
 		}
 
+	}
+
+	void ShowCuttingForLevel ()
+	{
+		for (int i = 0; i < CuttingArr.Length; i++)
+		{
+			CuttingArr [i].SetActive (false);
+		}
+		// selectedLvl indexes CuttingArr directly, so level 1 shows element 1, not element 0.
+		CuttingArr [selectedLvl].SetActive (true);
+	}
+
+	void CompleteLevel ()
+	{
+		levelCompleted = true;
+		HidePointers ();
+		print ("Level Completed");
+		iTween.MoveTo (GameObject.Find ("NextBtn"), iTween.Hash ("x", 3.8f, "y", -2f, "time", 5f, "delay", 0f, "easetype", iTween.EaseType.easeOutBack, "oncomplete", string.Empty, "oncompletetarget", gameObject));
 	}
 
 	public void ResetWheel ()
@@ -65,11 +96,20 @@
 
 	void UpdatePointer ()
 	{
+		HidePointers ();
+		// Once every entry has been shown, all pointers stay hidden.
+		if (pointerIndx < pointerArr.Length)
+		{
+			pointerArr [pointerIndx++].SetActive (true);
+		}
+	}
+
+	void HidePointers ()
+	{
 		for (int i = 0; i < pointerArr.Length; i++)
 		{
 			pointerArr [i].SetActive (false);
 		}
-		pointerArr [pointerIndx++].SetActive (true);
 	}
 
 	void ThreadStand ()
